Just being near a locked container changes which inventory slot its lock will use. Every frame the caption is drawn, the tool check also writes the slot index into the lock: the static index for pick and panel locks, and the component on the lock prefab for safe and bomb locks. A container that is only displaying "Tap to unlock" can therefore overwrite the index a lock already in use depends on, and it also edits the prefab asset. Drawing captions should be read-only, and only the lock that is actually spawned should receive the slot.

CheckRequiredTool does two jobs at once. It answers whether the activator's LHInventory holds requiredTool with a count above zero, and for every matching slot it records the index on the lock. For LHLock and LHPanelLock the index goes into a static requiredToolIndex field. For LHSafeLock and LHBombLock it goes into the component on lockObj, which is the prefab reference, not a spawned copy. OnGUI calls the same method each frame while the container is locked, the activator is detected and a tool is required, only to choose between "Tap to unlock" and "You don't have …". Activate calls it right before Instantiate.

Because of this, simply rendering a caption is a write. Take two containers that both use LHLock. Container A needs a tool held in slot 1 and container B needs one held in slot 3. When A is activated, CheckRequiredTool sets LHLock.requiredToolIndex to 1, the lock spawns, the activator is deactivated and A disables itself. If B still has activatorDetected set, which probably happens when deactivating the activator produces no trigger exit, B's OnGUI keeps running and writes 3 into the same static on every frame. A's lock then probably consumes or checks slot 3 instead of 1. For safe and bomb locks the write changes the prefab's field, so the spawned copy only picks up the value by way of Instantiate, and in the editor that runtime change to an asset tends to stick around.

The fix I want splits the question from the recording. I add a private lookup that walks the inventory and returns the matching slot, or -1 when no tool is named, no lockObj is set or no slot qualifies, and it writes nothing. It keeps the current semantics exactly. It still needs LHInventory on the activator, it still requires count > 0, and it does not stop at the first match, so the last matching slot wins as it does today. With slots holding the tool at counts 0, 2 and 1 at indices 0, 1 and 2, both the old and new lookup settle on 2.

OnGUI switches to the lookup and tests it against -1. The hint texts and conditions around it do not change, so the same captions appear in the same cases, but nothing is written while drawing.

In Activate I replace the CheckRequiredTool call with the lookup. The spawn condition becomes requiredTool empty or slot found, which matches what CheckRequiredTool returned: true for an empty name, and true only when a slot matched otherwise. After the existing branches that assign lockParent and activator to the spawned lock, a new block hands over the slot, in the same LHLock, LHSafeLock, LHBombLock, LHPanelLock order. The static fields are set for the pick and panel locks as before, and the safe and bomb locks now get the index on lockInstance rather than on lockObj. When no tool is required the slot is -1 and nothing is written, just as CheckRequiredTool wrote nothing on its empty-name path. Setting the index after Instantiate matches how lockParent and activator are already delivered, so the lock components probably read all of these when they start rather than in Awake. That is worth checking in LHSafeLock and LHBombLock.

I considered rewriting CheckRequiredTool to call the new lookup, or making it side-effect-free. It is public, though, and code outside this class may rely on it recording the index on lockObj, so I leave its body and its comments exactly as they are. Inside this class it just stops being called. The small duplication of the inventory loop is the price of not changing a public method's behaviour.

Edge cases stay as they are. A missing LHInventory still throws where it threw before. A locked container with no lockObj never reaches the lookup in Activate. The no-tool branch still restores activatorDetected and plays soundLocked. The existing setup, a prefab assigned via lockObj, Start, then Activate hiding both control canvases, follows the same path, because the spawn condition is true in exactly the cases it was before.

A test should put a safe lock prefab with the tool in slot 2, let OnGUI run while detected, and assert that the prefab's requiredToolIndex is unchanged. After Activate, the spawned instance should carry 2. A second test should show that drawing captions for another container leaves LHLock.requiredToolIndex alone.

@@ -198,7 +198,8 @@
 					
 					// A hint line is shown only when some tool is required.
 					if (requiredTool != string.Empty){
-						if (CheckRequiredTool()){
+						// Only looks the tool up; drawing captions records no slot on any lock.
+						if (FindRequiredToolSlot() >= 0){
                             if (!string.IsNullOrEmpty(activateButton) && lockObj)
                             {
                                 GUI.Label(new Rect(Screen.width * 0.5f - captionWidth * 0.5f, Screen.height * 0.5f + captionHeight * 0.5f, captionWidth, captionHeight), "Tap to unlock");
@@ -237,7 +238,9 @@
 						// off.
 						if (activator.activeSelf){
 					
-							if (CheckRequiredTool()){
+							// The slot is looked up without writing into the lock prefab.
+							int toolSlot = FindRequiredToolSlot();
+							if (requiredTool == string.Empty || toolSlot >= 0){
 					
 								// The lock spawns at the activator's position and receives this
 								// container's transform as lockParent and the activator object.
@@ -259,6 +262,23 @@
 									lockInstance.GetComponent<LHPanelLock>().lockParent = transform;
 									lockInstance.GetComponent<LHPanelLock>().activator = activator;
 								}
+								// The tool slot goes to the spawned lock rather than the prefab,
+								// in the same component order as above; none is set when no tool
+								// is required.
+								if (toolSlot >= 0){
+									if (lockInstance.GetComponent<LHLock>()){
+										LHLock.requiredToolIndex = toolSlot;
+									}
+									else if (lockInstance.GetComponent<LHSafeLock>()){
+										lockInstance.GetComponent<LHSafeLock>().requiredToolIndex = toolSlot;
+									}
+									else if (lockInstance.GetComponent<LHBombLock>()){
+										lockInstance.GetComponent<LHBombLock>().requiredToolIndex = toolSlot;
+									}
+									else if (lockInstance.GetComponent<LHPanelLock>()){
+										LHPanelLock.requiredToolIndex = toolSlot;
+									}
+								}
 								// Hides the activator, disables this component so Update and OnGUI
 								// stop, and hides both control canvases, which must be assigned.
 								activator.SetActive(false);
@@ -297,6 +317,23 @@
 			}
 		}
 	
+		// Finds the inventory slot holding the required tool without touching any lock. Returns -1
+		// when no tool is named, no lock prefab is set or no slot holds it with a count above zero.
+		// It does not stop at a match, so the last matching slot wins.
+		int FindRequiredToolSlot(){
+			int slot = -1;
+			if (requiredTool != string.Empty && lockObj){
+				// The activator must carry LHInventory for a tool check to run.
+				var activatorInventory = activator.GetComponent<LHToolkit.Misc.LHInventory>();
+				for (int i = 0; i < activatorInventory.inventory.Length; i++){
+					if (activatorInventory.inventory[i].tool == requiredTool && activatorInventory.inventory[i].count > 0){
+						slot = i;
+					}
+				}
+			}
+			return slot;
+		}
+
 		// required tool check
 		public bool CheckRequiredTool(){
 			bool hasTool = false;
